When a pre-processing task throws partway through, whatever it already wrote to the modified folder stays there. Once an earlier task has succeeded, that same folder is what later tasks read and what the conversion finally receives, so it can hold half-rewritten code although the task is reported as Failed.

A failed task should leave the files in the modified folder as they were before it started, and the remaining tasks should still run. Reported elapsed times should keep covering the task only. Trouble with saving or restoring files should be logged as a warning and never stop the run. Extra time and temporary disk space per task are acceptable.

The tasks share one output folder. As the header comment says, each task reads from `FinalProcessedFolder` and writes to `inputModifiedPath`, and after the first success both are the same folder. From then on a task works in place. If it throws, it is logged and marked Failed, and `FinalProcessedFolder` stays as it was. However, only the path stays as it was, because nothing in the loop undoes what the task has already written there.

Suppose a first task succeeds and leaves `a.sql` with the content "A" in `inputModifiedPath`. A second task rewrites `a.sql` to "B", creates `b.sql` and then throws. Today the folder ends up with "B" and `b.sql`, and the third task reads both files. `TaskManager` also uses `FinalProcessedFolder` after `ExecuteTasks` returns, so the half-finished output probably goes on into the conversion. With the new behaviour the folder holds `a.sql` with "A" and no `b.sql` by the time the third task starts.

The failure also matters before any task has succeeded. If the very first task writes `a.sql` and throws, the next task still reads from `inputPath`, but it writes into a folder that already contains the leftover. If that next task succeeds, `FinalProcessedFolder` points at the mixture. Here the state to return to has no files at all, so restoring must remove files that were not there before, as well as put old contents back.

I considered giving each task a fresh staging folder and merging it into `inputModifiedPath` on success. That would change the second argument that every `IPreProcessTask` receives, and a task that relies on working in place might write only the files it changes. The implementations would have to be checked for that. Taking a snapshot of the output folder before the task and copying it back on failure leaves both arguments to `Execute` alone. The price is one copy of the folder per task, which I accept because there is no way to know in advance which task will throw.

The snapshot goes into a randomly named folder under the temp path. I take it before `Stopwatch.StartNew()` and restore after `info.ElapsedTime` is set, so the recorded milliseconds still measure `ExecuteTask` and not my copying. `ExecuteTask` already reports the outcome through the `ref` parameter, so the loop can decide by comparing `info.Status` with `ProcessStatus.Failed`, and `ExecuteTask` itself needs no change.

The file operations can fail too, for example on a full disk or a locked file, and a failing task does not stop the loop today, so my own steps must not stop it either. Copying, restoring and deleting therefore all go through `TryFolderStep`, which logs a warning and returns false on an exception. If the snapshot cannot be completed, the task still runs as it does now, but nothing is restored afterwards, because a partial snapshot would make `RestoreFolder` delete good files. `RestoreFolder` puts the old files back first and removes the extra ones second, so an error in between leaves surplus files and does not cost old ones.

Some limits are deliberate. `ListFiles` returns an empty array for a missing folder, so an output folder that does not exist yet is a valid starting state and is not created by the restore. Only files are tracked, so an empty directory that a failed task creates stays behind, and one that it deletes does not come back. On Windows, overwriting a read-only file throws, in which case the restore ends early with a warning. It still has to be checked that nothing else, such as a log file, writes into `inputModifiedPath` while a task runs, because that would be reverted as well.

A test should use small fake tasks over temporary folders. One case has a successful task followed by one that changes a file, adds another, deletes a third and throws; the folder should then match the first task's output, and a third task should see exactly that. Another has the first task fail after writing into a missing output folder, with no files left afterwards. A third checks that a successful task keeps its output. The recorded statuses should be asserted in each case.

@@ -3,7 +3,8 @@
  * milliseconds. Tasks are chained through FinalProcessedFolder: it starts as inputPath, each task
  * reads from it and writes to inputModifiedPath, and after the first success it points at
  * inputModifiedPath so later tasks read the modified output. A failing task is logged and marked
- * Failed but does not stop the loop, and FinalProcessedFolder stays as it was.
+ * Failed but does not stop the loop, and FinalProcessedFolder stays as it was. The files in
+ * inputModifiedPath are then put back from a snapshot taken before that task started.
  */
 using Microsoft.Extensions.Logging;
 using Miberia.Snow.ProcessExtensibilityTasks;
@@ -36,6 +37,9 @@
             {
 
                 var info = new ExecutedProcessInformation() { Name = task.TaskName };
+                // Copying and restoring stay outside the stopwatch, so ElapsedTime covers the task alone.
+                var snapshotFolder = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
+                var snapshotTaken = TryFolderStep("copy", inputModifiedPath, () => CopyFiles(inputModifiedPath, snapshotFolder));
                 var watch = Stopwatch.StartNew();
                 // info is a struct, so it is passed by ref; without ref, the Status set inside
                 // ExecuteTask would go to a copy and be lost.
@@ -43,6 +47,15 @@
                 watch.Stop();
                 info.ElapsedTime = watch.ElapsedMilliseconds;
                 ProcessesInformation.Add(info);
+                // An incomplete snapshot is never restored, since files missing from it would be deleted.
+                if (snapshotTaken && info.Status == ProcessStatus.Failed)
+                {
+                    TryFolderStep("restore", inputModifiedPath, () => RestoreFolder(snapshotFolder, inputModifiedPath));
+                }
+                if (Directory.Exists(snapshotFolder))
+                {
+                    TryFolderStep("delete", snapshotFolder, () => Directory.Delete(snapshotFolder, true));
+                }
             }
             logger.Log(LogLevel.Information, "Preprocessing Code: COMPLETED");
         }
@@ -62,6 +75,48 @@
                 logger.Log(LogLevel.Error, "The {0} task process failed throwing the next message: {1}", processTask.TaskName, ex.Message);
             }
         }
+
+        private bool TryFolderStep(string action, string folder, Action step)
+        {
+            try
+            {
+                step();
+                return true;
+            }
+            catch (Exception ex)
+            {
+                logger.Log(LogLevel.Warning, "Could not {0} the folder '{1}': {2}", action, folder, ex.Message);
+                return false;
+            }
+        }
+
+        private static void RestoreFolder(string snapshotFolder, string folder)
+        {
+            // Old files go back before new ones are removed, so an error in between loses no old file.
+            CopyFiles(snapshotFolder, folder);
+            foreach (var file in ListFiles(folder))
+            {
+                if (!File.Exists(Path.Combine(snapshotFolder, Path.GetRelativePath(folder, file))))
+                {
+                    File.Delete(file);
+                }
+            }
+        }
+
+        private static void CopyFiles(string sourceFolder, string targetFolder)
+        {
+            foreach (var file in ListFiles(sourceFolder))
+            {
+                var target = new FileInfo(Path.Combine(targetFolder, Path.GetRelativePath(sourceFolder, file)));
+                target.Directory?.Create();
+                File.Copy(file, target.FullName, true);
+            }
+        }
+
+        private static string[] ListFiles(string folder)
+        {
+            return Directory.Exists(folder) ? Directory.GetFiles(folder, "*", SearchOption.AllDirectories) : Array.Empty<string>();
+        }
     }
 
     public struct ExecutedProcessInformation
